The debug trace of the three history queries (call list, fax list, voicemail list) is hard to trust. Their two time bounds are written without fractional seconds and without saying whether they are UTC, local or unspecified. Bounds of mixed kinds, or an upper bound that lies before the lower one, pass without remark. The answer line shows the entries but not how many came back for the requested offset and limit, so a full page is not obvious. The trace should show exact bounds, point out such windows and state the entry count.

Three methods of this decorator are paged history queries: GetCallList, GetFaxList and GetVoicemailList. Each takes two DateTime bounds, some filter and order strings, and a countOffset and countLimit. Each logs them on the way in with one DebugFormat call, forwards them unchanged and logs the returned list under an IsDebugEnabled guard. For the request line all three use the format specifier s for the bounds. The comment in GetCallList already admits the cost of that choice: two bounds that differ only below one second look equal in the log.

The s format loses more than fractions of a second. It also drops DateTimeKind, so a UTC bound and a local bound with the same clock reading print as the same text. For a telephony history query that is the mistake most likely to make a query return nothing or the wrong day. When someone reads the trace to find out why a list came back empty, the one detail that would explain it is missing.

A second gap is that nothing checks the shape of the window. GetCallList takes startBefore and startAfter, and GetFaxList takes receivedBefore and receivedAfter. If a caller swaps them, the upper bound lies before the lower one. The inner server then probably returns an empty list, and the trace shows only two plausible timestamps. DateTime's less-than operator compares ticks and ignores Kind, so two bounds of different kinds are compared as if they used the same clock. That is worth pointing out on its own, even when their order looks right.

The third gap is on the answer side. The three result lines print a header, then the environment newline, then the text from ToStringUtils. The count of entries is not stated. With countOffset and countLimit in play, the question a reader asks first is whether the page came back full, because a full page means more entries may follow. Today that can only be answered by counting the formatted entries.

I want the request line to print each bound in the round-trip format o. That format keeps all seven fractional digits and encodes the kind in the text itself: a UTC bound ends in Z, a local one ends in its offset, and an unspecified one has no suffix. This needs only a different format specifier in the existing format strings, because log4net passes the argument through to standard composite formatting. The o format is culture-invariant, so no CultureInfo and no new import are needed.

After the closing parenthesis of the request line I append a short note, produced by a small private static helper that takes the names and values of both bounds. It checks Kind first. If the kinds differ, it says so and names both kinds. Only if the kinds match does it compare the values, and it reports when the upper bound is strictly earlier than the lower one. I use a strict comparison on purpose. Whether equal bounds can match anything depends on how the inner server treats its bounds, which is probably inclusive or exclusive in a way I do not want to guess at. The note states only the fact, that the bound named "before" lies earlier than the bound named "after", and leaves the meaning to the reader. When nothing is odd the helper returns an empty string, so a normal request line only changes in its date text.

For the answer line, a second helper takes the returned collection together with countOffset and countLimit. It states the count with singular and plural handled, repeats the offset and limit, and adds that the page is full when a positive limit equals the count. If the count exceeds a positive limit, it says the inner server returned more entries than the limit allows. I do not assume what a limit of zero or a negative limit means, so with such a limit it reports only the plain count. A null list is described as no list, so the helper never dereferences it. The helper is generic over ICollection of T, and IList of IDictionary satisfies that, so all three list types fit without casts.

An alternative the code suggests is to push this into ToStringUtils next to CallListToString and its siblings. Those helpers probably format entries and nothing else, and they live outside this class. The window check needs both bounds and their parameter names, and the page check needs the offset and limit, which only the decorator sees together. Keeping both helpers private and static in this class leaves the shared formatting code alone.

There is one cost to watch. The old request lines were unguarded DebugFormat calls, which was fine because their arguments were already computed values. The window helper builds strings, and C# evaluates arguments before DebugFormat can test the level. So, following the rule this class already applies to lists, the request lines now move inside IsDebugEnabled checks. With debug off, none of the new work runs. The forwarded arguments and returned lists stay exactly as before, and only the log text changes.

Several comments become false and have to be mended. The comment in GetCallList about the s format is replaced by one explaining the o format and the notes. The doc comment of GetFaxList says its logging matches GetCallList "including the s format", and the one on GetVoicemailList says "the same s format". Both now describe the o format, the window note and the entry count. The remark that the environment newline puts the list below the header stays true, since the count goes before the newline.

Here is one example. The call GetCallList(new DateTime(2030, 1, 2), new DateTime(2020, 1, 2), "incoming", null, "startTime", "asc", 0, 10), answered with an empty list, currently logs startBefore=2030-01-02T00:00:00 and startAfter=2020-01-02T00:00:00. The result line is a header ending in a colon and a space, followed by a newline and the list text. With the new code the bounds read 2030-01-02T00:00:00.0000000 and 2020-01-02T00:00:00.0000000. Both are Unspecified and the upper bound is later, so no note follows. The result header reads "0 entries (countOffset=0, countLimit=10)" before the newline. resultRestriction is null and, as before, formats as an empty value.

A second example shows what the change buys. Suppose startBefore is 2024-05-01 12:00:00.500 of kind Utc and startAfter is 2024-05-01 12:00:00 of kind Local. Today both print as 2024-05-01T12:00:00 and look identical. Now the first prints as 2024-05-01T12:00:00.5000000Z and the second with the machine's local offset appended. The line ends with a note that startBefore is Utc but startAfter is Local. If ten entries come back for a countLimit of 10, the result header adds that the page is full and more entries may follow.

Tests should cover these cases. One should pin the o-formatted bounds and the absence of a note for the ordinary call. Others should check the kind-mismatch note, the inverted-window note for a swapped pair of the same kind, and the "page is full" wording when the count equals the limit. A null list should yield "no list" without an exception. Each test should also confirm that the returned list is the same object the inner server produced. The existing assertion that GetCallList returns an empty list for the 2030 and 2020 bounds keeps working, because the forwarding is untouched.

@@ -227,19 +227,25 @@
 
         public System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, object>> GetCallList(System.DateTime startBefore, System.DateTime startAfter, string directionRestriction, string resultRestriction, string orderProperty, string orderDirection, int countOffset, int countLimit)
         {
-            // The format specifier s writes both DateTime bounds in the sortable
-            // year-month-dayThour:minute:second pattern and drops fractional seconds. Two bounds
-            // that differ only below one second therefore look equal in the log.
-            log.DebugFormat("GetCallList: UCI Proxy  --->  UCI.NET Remoting # GetCallList(startBefore={0:s}, startAfter={1:s}, directionRestriction={2}, resultRestriction={3}, orderProperty={4}, orderDirection={5}, countOffset={6}, countLimit={7})",
-                startBefore, startAfter, directionRestriction, resultRestriction, orderProperty, orderDirection, countOffset, countLimit);
+            // The format specifier o writes both DateTime bounds in the round-trip pattern, which
+            // keeps all fractional seconds and marks the kind of each bound: a UTC bound ends in Z,
+            // a local one in its offset and an unspecified one in nothing. A note follows the
+            // arguments when the bounds differ in kind or when startBefore lies earlier than
+            // startAfter. The note is built as text, so the line is guarded like the list results.
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("GetCallList: UCI Proxy  --->  UCI.NET Remoting # GetCallList(startBefore={0:o}, startAfter={1:o}, directionRestriction={2}, resultRestriction={3}, orderProperty={4}, orderDirection={5}, countOffset={6}, countLimit={7}){8}",
+                    startBefore, startAfter, directionRestriction, resultRestriction, orderProperty, orderDirection, countOffset, countLimit, DescribeWindow("startBefore", startBefore, "startAfter", startAfter));
+            }
 
             System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, object>> callList = uciRemotingServer.GetCallList(startBefore, startAfter, directionRestriction, resultRestriction, orderProperty, orderDirection, countOffset, countLimit);
 
             if (log.IsDebugEnabled)
             {
-                // The environment newline makes the formatted call list start at the beginning of
-                // a line, below the header.
-                log.DebugFormat("GetCallList: UCI Proxy  <---  UCI.NET Remoting # GetCallList(...) : {0}{1}", System.Environment.NewLine, ToStringUtils.CallListToString(callList));
+                // The header states how many entries came back for the requested offset and limit.
+                // The environment newline then makes the formatted call list start at the beginning
+                // of a line, below the header.
+                log.DebugFormat("GetCallList: UCI Proxy  <---  UCI.NET Remoting # GetCallList(...) : {0}{1}{2}", DescribePage(callList, countOffset, countLimit), System.Environment.NewLine, ToStringUtils.CallListToString(callList));
             }
 
             return callList;
@@ -262,19 +268,23 @@
 
         /// <summary>
         /// This takes received-time bounds and a folder filter instead of the direction and result
-        /// filters. The logging steps match GetCallList, including the s format for both dates and
-        /// the newline before the list.
+        /// filters. The logging steps match GetCallList: both dates in the o format, a note when
+        /// the bounds differ in kind or receivedBefore lies earlier than receivedAfter, and the
+        /// entry count ahead of the newline and the list.
         /// </summary>
         public System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, object>> GetFaxList(System.DateTime receivedBefore, System.DateTime receivedAfter, string folderRestriction, string orderProperty, string orderDirection, int countOffset, int countLimit)
         {
-            log.DebugFormat("GetFaxList: UCI Proxy  --->  UCI.NET Remoting # GetFaxList(receivedBefore={0:s}, receivedAfter={1:s}, folderRestriction={2}, orderProperty={3}, orderDirection={4}, countOffset={5}, countLimit={6})",
-                receivedBefore, receivedAfter, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("GetFaxList: UCI Proxy  --->  UCI.NET Remoting # GetFaxList(receivedBefore={0:o}, receivedAfter={1:o}, folderRestriction={2}, orderProperty={3}, orderDirection={4}, countOffset={5}, countLimit={6}){7}",
+                    receivedBefore, receivedAfter, folderRestriction, orderProperty, orderDirection, countOffset, countLimit, DescribeWindow("receivedBefore", receivedBefore, "receivedAfter", receivedAfter));
+            }
 
             System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, object>> faxList = uciRemotingServer.GetFaxList(receivedBefore, receivedAfter, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
 
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat("GetFaxList: UCI Proxy  <---  UCI.NET Remoting # GetFaxList(...) : {0}{1}", System.Environment.NewLine, ToStringUtils.FaxListToString(faxList));
+                log.DebugFormat("GetFaxList: UCI Proxy  <---  UCI.NET Remoting # GetFaxList(...) : {0}{1}{2}", DescribePage(faxList, countOffset, countLimit), System.Environment.NewLine, ToStringUtils.FaxListToString(faxList));
             }
 
             return faxList;
@@ -326,18 +336,22 @@
 
         /// <summary>
         /// This adds a mailbox filter to the fields of GetFaxList. Its dates are start-time bounds
-        /// as in GetCallList and are logged with the same s format.
+        /// as in GetCallList and are logged the same way: in the o format, with the same note on
+        /// mismatched or inverted bounds and the same entry count in the result header.
         /// </summary>
         public System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, object>> GetVoicemailList(System.DateTime startBefore, System.DateTime startAfter, string mailboxRestriction, string folderRestriction, string orderProperty, string orderDirection, int countOffset, int countLimit)
         {
-            log.DebugFormat("GetVoicemailList: UCI Proxy  --->  UCI.NET Remoting # GetVoicemailList(startBefore={0:s}, startAfter={1:s}, mailboxRestriction={2}, folderRestriction={3}, orderProperty={4}, orderDirection={5}, countOffset={6}, countLimit={7})",
-                startBefore, startAfter, mailboxRestriction, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("GetVoicemailList: UCI Proxy  --->  UCI.NET Remoting # GetVoicemailList(startBefore={0:o}, startAfter={1:o}, mailboxRestriction={2}, folderRestriction={3}, orderProperty={4}, orderDirection={5}, countOffset={6}, countLimit={7}){8}",
+                    startBefore, startAfter, mailboxRestriction, folderRestriction, orderProperty, orderDirection, countOffset, countLimit, DescribeWindow("startBefore", startBefore, "startAfter", startAfter));
+            }
 
             System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, object>> voicemailList = uciRemotingServer.GetVoicemailList(startBefore, startAfter, mailboxRestriction, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
 
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat("GetVoicemailList: UCI Proxy  <---  UCI.NET Remoting # GetVoicemailList(...) : {0}{1}", System.Environment.NewLine, ToStringUtils.VoicemailListToString(voicemailList));
+                log.DebugFormat("GetVoicemailList: UCI Proxy  <---  UCI.NET Remoting # GetVoicemailList(...) : {0}{1}{2}", DescribePage(voicemailList, countOffset, countLimit), System.Environment.NewLine, ToStringUtils.VoicemailListToString(voicemailList));
             }
 
             return voicemailList;
@@ -556,5 +570,55 @@
 
             return connectionEstablished;
         }
+
+        /// <summary>
+        /// Builds the note appended to the request line of a history query. The kinds are checked
+        /// first, because DateTime comparison looks only at ticks and would compare a UTC bound
+        /// with a local one as if both used the same clock. Only bounds of one kind are compared,
+        /// and the note names the upper bound when it lies strictly earlier than the lower one.
+        /// An empty string means there is nothing to point out.
+        /// </summary>
+        private static string DescribeWindow(string beforeName, System.DateTime before, string afterName, System.DateTime after)
+        {
+            if (before.Kind != after.Kind)
+            {
+                return string.Format(" [note: {0} is {1} but {2} is {3}]", beforeName, before.Kind, afterName, after.Kind);
+            }
+
+            if (before < after)
+            {
+                return string.Format(" [note: {0} lies earlier than {1}]", beforeName, afterName);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the header text for the result of a paged history query: the number of entries
+        /// with the offset and limit they were asked for. A positive limit reached exactly marks
+        /// the page as full, and a positive limit exceeded is named as such. Other limits are
+        /// reported without comment, and a null list is described rather than dereferenced.
+        /// </summary>
+        private static string DescribePage<T>(System.Collections.Generic.ICollection<T> entries, int countOffset, int countLimit)
+        {
+            if (entries == null)
+            {
+                return string.Format("no list (countOffset={0}, countLimit={1})", countOffset, countLimit);
+            }
+
+            string page = string.Format("{0} {1} (countOffset={2}, countLimit={3})", entries.Count, entries.Count == 1 ? "entry" : "entries", countOffset, countLimit);
+
+            if (countLimit > 0 && entries.Count > countLimit)
+            {
+                return page + ", more entries than the limit allows";
+            }
+
+            if (countLimit > 0 && entries.Count == countLimit)
+            {
+                return page + ", page is full and more entries may follow";
+            }
+
+            return page;
+        }
     }
 }
